Closing a slot's sessions leaks them whenever a logout fails. The common case is a wrong PIN. The rejected session is never logged in, so its logout reports "user not logged in". That error is swallowed, but the session is never disposed and its reference is then dropped. On a paired slot, a rejected second login leaks the session on the main slot the same way. Any other logout error also leaves every later session undisposed.

Every session that Login opened must be disposed when Close runs, whatever its logout reports. Logout errors other than "user not logged in" must still reach the caller.

Close today runs four calls inside one try block: Session logout, Session dispose, SecondarySession logout and SecondarySession dispose. The catch swallows a Pkcs11Exception whose RV is CKR_USER_NOT_LOGGED_IN and rethrows anything else. After the try, both properties are set to null. Because all four calls share one try, the first exception skips every call after it. The catch filter only decides whether the error escapes. It does not resume the cleanup.

Login's own error path triggers this. With an unpaired slot and a wrong PIN, Login opens Session read-write and calls Login, which throws CKR_PIN_INCORRECT. The catch calls Close. Session.Logout then throws CKR_USER_NOT_LOGGED_IN, because that session never logged in. The error is swallowed, so Session.Dispose is never reached, and Session is then set to null. The open read-write session is unreachable but still open.

With a paired slot where the second login fails, Session logs out and is disposed normally. SecondarySession.Logout then throws the same code, and SecondarySession.Dispose is skipped. The leaked session sits on the main slot. InitToken initialises that slot directly. C_InitToken refuses while sessions are open, so after the second login is rejected in ChangePin, a later token initialisation would probably fail.

The fix keeps each session's cleanup separate. I add a static helper that takes one ISession and returns early for null. It calls Logout inside a try that keeps today's filter: only CKR_USER_NOT_LOGGED_IN is swallowed. Its finally always calls Dispose. Close then takes local copies of both properties and clears the properties. It closes the first copy inside a try and the second inside the matching finally. The order of calls stays the same as before.

I considered swallowing every Pkcs11Exception in Close, which would also keep Close from throwing. That would hide real errors, for example from ChangePin's final Close, so I keep the filter exactly as it is. I also considered wrapping each of the four calls in its own try. That repeats the filter twice, once for each logout, and the helper states the logout-then-dispose rule once.

Clearing the properties before closing is a small change that a caller could notice. Today a rethrown logout error leaves both properties set, with at least one pointing at a session that was not disposed. Now they are null even when Close throws, and the sessions behind them have been disposed. That matches the existing promise that a later Login or Close starts from a clean state. If both logouts fail with errors that are not swallowed, the exception from the second session replaces the one from the first, because the second runs in a finally. Today the second is never attempted at all. I accept that trade, since it only happens when both sessions are already failing. One thing stays unchanged: if Close throws inside Login's catch, that exception still replaces the login error. Only the cleanup behind it improves.

Two comments need updating. The header should say that Close disposes every session even when logout fails. Login's catch comment should say that every session opened so far is disposed, including the one whose login was rejected, and that none is left open. Its old wording only held for the happy path.

A test should use a fake ISession whose Logout throws a Pkcs11Exception with CKR_USER_NOT_LOGGED_IN. Two things should be checked. First, Dispose must still be called. Second, the second session must also be logged out and disposed, and both properties must be null afterwards. A second case should make Logout throw another code such as CKR_DEVICE_ERROR. It should check that Close rethrows, that both sessions are disposed anyway, and that the properties are null. Pkcs11Interop probably offers a public Pkcs11Exception constructor taking a method name and a CKR value, which would make these fakes easy to build. That still has to be checked.

@@ -3,7 +3,8 @@
  * and offers public key listing, hardware info, certificate lookup, login and key deletion on it.
  * Each read opens its own short read-only session. Login keeps read-write sessions in Session and
  * SecondarySession, and DeleteObjects uses those, so DeleteObjects needs a prior Login. Close must
- * run before sessions are replaced, which is why Login calls it first. The nested Object fetches a
+ * run before sessions are replaced, which is why Login calls it first, and it disposes every open
+ * session even when its logout fails. The nested Object fetches a
  * chosen list of attribute values when it is built, so callers index Attributes in the order they
  * asked for.
  */
@@ -139,9 +140,9 @@
             }
             catch (Exception)
             {
-                // Any failure, such as a rejected PIN on the second login, logs out of and drops
-                // whatever session was opened before the exception is rethrown, so no
-                // half-logged-in state is left.
+                // Any failure, such as a rejected PIN on either login, logs out of and disposes
+                // every session opened so far, including the one whose login was rejected, before
+                // the exception is rethrown, so no half-logged-in state or open session is left.
                 Close();
                 throw;
             }
@@ -149,14 +150,36 @@
 
         public void Close()
         {
+            // Clearing both fields first lets a later Login or Close start from a clean state,
+            // even when closing one of the sessions throws.
+            var session = Session;
+            var secondarySession = SecondarySession;
+            Session = null;
+            SecondarySession = null;
+
             try
             {
-                // Each session is logged out before it is disposed; the null-conditional calls
-                // make this a no-op when no session exists.
-                Session?.Logout();
-                Session?.Dispose();
-                SecondarySession?.Logout();
-                SecondarySession?.Dispose();
+                // Each session is logged out and disposed on its own, so a logout error on the
+                // first one cannot leave the second one open.
+                CloseSession(session);
+            }
+            finally
+            {
+                CloseSession(secondarySession);
+            }
+        }
+
+        /// <summary>
+        /// Logs out of one session and always disposes it, even when the logout fails; a null
+        /// session is a no-op.
+        /// </summary>
+        static void CloseSession(ISession session)
+        {
+            if (session == null) return;
+
+            try
+            {
+                session.Logout();
             }
             catch (Pkcs11Exception ex)
             {
@@ -165,10 +188,10 @@
                 if (ex.RV != CKR.CKR_USER_NOT_LOGGED_IN)
                     throw;
             }
-
-            // Clearing both fields lets a later Login or Close start from a clean state.
-            Session = null;
-            SecondarySession = null;
+            finally
+            {
+                session.Dispose();
+            }
         }
 
         public string FetchCertificateSubject(Slot.Object key)
